The come-back panel asks for its daily-login state, product list and task data only when it is shown, so a panel left open, for example past midnight, goes stale. Other code should be able to send a ReloadComeBackUI notification that makes the open panel request everything again.

The only place that requests the panel's data is the callback on OnShowCall. It sends CliComeBackDailyLogin with "query", then the same name with "productInfo", then happyBag with a TaskGetRewardData whose action is "ui". Nothing else can trigger that sequence from outside. The interests cover three refresh names and GoToSelectRoom, and the refresh names carry finished data into the panel rather than asking for it. A player who keeps the panel open over a day change therefore has to close and reopen it to get a new request.

I want one extra notification name in UIComeBackNotification, next to the names that other code can already use, and one private method holding the three requests. Both the show event and the new notification go through that method, so the two paths cannot drift apart. Telling callers to send the three messages themselves would spread the "query", "productInfo" and "ui" strings around the program. Giving the existing refresh names a second meaning when their body is empty would be worse, because those bodies are meant to be data.

Today, sending ReloadComeBackUI does nothing here, since the name is not among the interests. Afterwards it produces exactly three outgoing notifications: "query", "productInfo" and the happyBag "ui" one, in that order. Showing the panel still gives the same three in the same order. The body of the reload notification is ignored, so callers may send it without one.

The reload touches no view member directly; the panel changes only once answers come back, probably through the refresh notifications. UIComeBack registers this mediator with itself as the view, so a reload sent before any panel exists probably reaches nobody, which is fine. There is no throttling, so a caller that sends it repeatedly causes repeated requests. A test should pin the order and bodies for both triggers, and that the new name appears in ListNotificationInterests. The summary above that method counts the names and needs to mention the new one.

@@ -58,14 +58,7 @@
             };
             // Each time the panel shows, it asks for the daily-login state and the product list,
             // then sends a happyBag notification with action "ui".
-            GetUIComeBack.OnShowCall += () =>
-            {
-                SendNotification(UIComeBackMediator.UIComeBackNotification.CliComeBackDailyLogin, "query");
-                SendNotification(UIComeBackMediator.UIComeBackNotification.CliComeBackDailyLogin, "productInfo");
-                TaskGetRewardData taskGetReward = new TaskGetRewardData();
-                taskGetReward.action = "ui";
-                SendNotification("happyBag", taskGetReward);
-            };
+            GetUIComeBack.OnShowCall += RequestPanelData;
             GetUIComeBack.OnBtnCloseCall += () =>
             {
                 UIManager.DestroyUI(Config.UIPanelName.UIComeBack);
@@ -196,12 +189,24 @@
         base.OnRemove();
     }
     /// <summary>
-    /// Three refresh names plus GoToSelectRoom; CliComeBackDailyLogin is only sent from this
-    /// mediator, never received.
+    /// Requests the data of all tabs; used when the panel shows and when a reload is asked for.
+    /// </summary>
+    private void RequestPanelData()
+    {
+        SendNotification(UIComeBackNotification.CliComeBackDailyLogin, "query");
+        SendNotification(UIComeBackNotification.CliComeBackDailyLogin, "productInfo");
+        TaskGetRewardData taskGetReward = new TaskGetRewardData();
+        taskGetReward.action = "ui";
+        SendNotification("happyBag", taskGetReward);
+    }
+    /// <summary>
+    /// The reload request, three refresh names and GoToSelectRoom; CliComeBackDailyLogin is only
+    /// sent from this mediator, never received.
     /// </summary>
     public override string[] ListNotificationInterests()
     {
         List<string> msgList = new List<string>();
+        msgList.Add(UIComeBackNotification.ReloadComeBackUI);
         msgList.Add(UIComeBackNotification.RefreshComeBackLoginUI);
         msgList.Add(UIComeBackNotification.RefreshComeBackTaskUI);
         msgList.Add(UIComeBackNotification.RefreshComeBackGiftBagUI);
@@ -230,11 +235,16 @@
             case "GoToSelectRoom":
                 UIManager.DestroyUI(Config.UIPanelName.UIComeBack);
                 break;
+            // Only asks for the data again; the body is ignored.
+            case UIComeBackNotification.ReloadComeBackUI:
+                RequestPanelData();
+                break;
         }
     }
 
     public class UIComeBackNotification
     {
+        public const string ReloadComeBackUI = "ReloadComeBackUI";
         public const string RefreshComeBackLoginUI = "RefreshComeBackLoginUI";
         public const string RefreshComeBackGiftBagUI = "RefreshComeBackGiftBagUI";
         public const string RefreshComeBackTaskUI = "RefreshComeBackTaskUI";
